The hero's facing and the camera pitch in the `show` report can print the same orientation as different numbers. A quaternion and its negation are one rotation, yet one may print as 90 and the other as -270. Each angle should print one fixed value so that transcripts compare reliably.

The report turns the hero's yaw and the camera rig's pitch into degrees with Math.Atan2(axis, w) * 360 / Math.PI. Atan2 returns a value in [-π, π], so the printed angle can fall anywhere from -360 to 360. The trouble is the double cover of quaternions. The rotation (0, y, 0, w) and its negation (0, -y, 0, -w) describe the same orientation, but they give different results.

Take a 90 degree yaw. Stored as y = w = 0.7071, atan2 gives π/4 and the report shows 90. Stored as y = w = -0.7071, atan2 gives -3π/4 and the report shows -270. A -90 yaw stored with y = 0.7071 and w = -0.7071 shows 270. Which sign the engine keeps probably depends on how the rotation was built or composed. For example, Quaternion.Euler and a chain of multiplications need not agree. So a script that turns the hero can get a line that differs from one run or code path to another, even though the hero faces the same way.

I fold the result into the half-open range (-180, 180]. One correction is enough because the raw value never goes beyond ±360. Above 180, subtract 360. At or below -180, add 360. Then 360 and -360 both become 0, 270 becomes -90, -270 becomes 90, and both ±180 become 180. Values already in range, such as the rig's built pitch of 50 or a 90 degree facing, print exactly as before.

I could normalise the quaternion's sign instead, flipping it whenever w is negative. But that needs the whole quaternion at each site, and the folded angle reads more plainly. The same computation appears twice, once for facing and once for pitch, so I move it into one small static helper next to Find and Describe. Both call sites then agree. I also extend the facing comment to say the angle is folded, since it currently implies the raw atan2 value is printed.

A test should rotate the hero by a quaternion and by its negation and check that `show` prints the same facing for both, for example 90 for each.

@@ -159,16 +159,17 @@
             var ring = GameplayManager.Instance.rangeSpriteRenderer;
             // For a rotation about y alone, atan2(y, w) gives half the angle in radians, and
             // multiplying by 360/π turns that into whole degrees. For example, a 90 degree yaw has
-            // y and w both 0.7071, atan2 gives π/4, and the report shows 90.
+            // y and w both 0.7071, atan2 gives π/4, and the report shows 90. Angle then folds the
+            // result into (-180, 180], so a quaternion and its negation print the same facing.
             o.AppendFormat("hero: {0} {1}, facing {2:F0}, sword {3:F2}, ring {4}\n", hero.animator.gameObject.name, (HeroAnimationType)hero.animator.GetInteger("animation"),
-                Math.Atan2(hero.transform.localRotation.y, hero.transform.localRotation.w) * 360 / Math.PI, ScreenTouchController.Instance.currentSwordElongationController.sword.localScale.z,
+                Angle(hero.transform.localRotation.y, hero.transform.localRotation.w), ScreenTouchController.Instance.currentSwordElongationController.sword.localScale.z,
                 ring.enabled ? ring.sprite?.name : "hidden");
             var env = EnvironmentController.Instance;
             // Argument 7 is the pitch, read from the rig's x rotation in the same way as the
             // facing; the built rig starts at 50.
             o.AppendFormat("scenery: {0}, skybox {1}, rain {2}, rain sound {3}, camera {4} pitch {7:F0} ({5}), title flames {6}\n", env.gameEnvironment, RenderSettings.skybox?.name, scene.rain.activeSelf ? "on" : "off",
                 env.rainAudio.enabled ? "on" : "off", scene.cameraRig.localPosition, scene.crossCamera.activeSelf ? "crosswise" : "normal", MenuController.Instance.redflames.gameObject.activeSelf ? "on" : "off",
-                Math.Atan2(scene.cameraRig.localRotation.x, scene.cameraRig.localRotation.w) * 360 / Math.PI);
+                Angle(scene.cameraRig.localRotation.x, scene.cameraRig.localRotation.w));
             o.AppendFormat("sound: effects {0}, music {1}\n", MasterAudio.MixerMuted ? "muted" : "on", MasterAudio.PlaylistMuted ? "muted" : "playing");
             o.AppendFormat("state: score {0}, best {1}, coins {2}, round coins {3}, power {4:F1}, game over {5}, tutorial {6}, slow motion {7}\n", player.Score, player.BestScore, player.Coin,
                 GameplayManager.GameCoin, PowerupController.Instance.powerBar.fillAmount, GameplayManager.IsGameOver, GameplayManager.IsTutorial, GameCore.IsSlowMotion);
@@ -180,6 +181,18 @@
         /// </summary>
         static string Find(Transform row, string name) { return row.Find(name).GetComponent<Text>().text; }
 
+        /// <summary>
+        /// The angle in degrees of a rotation about one axis, from that axis's quaternion component
+        /// and w, folded into (-180, 180] because q and -q are the same rotation.
+        /// </summary>
+        static double Angle(float axis, float w)
+        {
+            var degrees = Math.Atan2(axis, w) * 360 / Math.PI;
+            if (degrees > 180) degrees -= 360;
+            else if (degrees <= -180) degrees += 360;
+            return degrees;
+        }
+
         static string Describe(GameObject g)
         {
             var text = g.GetComponent<Text>();
